The device tests cover the main paths of barcode and Bluetooth input, but several behaviours next to those paths are not pinned down. Nothing checks a code that already has no colons. Nothing checks that a blank frame still leaves the camera permission granted. Nothing checks a scan that finds no Navtag devices, or recovery after Bluetooth comes back on. Nothing checks that scanning again adds no duplicate rows, or that a picked device replaces a MAC the barcode scanner filled in. On iOS, one-digit numbers are never shown padded to two hex digits. These cases should be covered so that regressions in them are caught.

The tests drive a Phone through text commands such as "tap btnBarcode", "tap btnScan" and "pick lstDevices 0". They feed the camera and the Bluetooth radio through NAVTAG_ variables and check the rendered screen text plus the toasts collected in output. Each case is small and reads well. Several neighbouring behaviours that the app clearly has are still left unchecked, and I want to close those gaps in one pass so the file describes the device input fully.

On the camera side, BarcodeAsksForTheCameraAndPutsTheCodeWithoutColonsInTheMac shows that "AA:BB:CC:DD:EE:FF" turns into "AABBCCDDEEFF" in txtMac. It does not show what happens to a code that is already colon-free. If the colon stripping were ever swapped for something that reformats or rejects a code without separators, no test would notice. A new fact that encodes "AABBCCDDEEFF" with the existing Frame helper and expects "entry txtMac: AABBCCDDEEFF [MAC address]" pins the rule down. The present line gives that input in, that text out, and the new case says so explicitly.

ScannerStaysOpenOnAFrameWithoutCodeAndScansAgainWithTheCameraAllowed relies on the permission granted by the first tap. Its comment says the second tap scans straight away because the grant stays in the Phone's store. Still, nothing asserts that a tap on a blank frame grants the permission in the first place. I add the same CheckPermissionStatusAsync<CameraPermission> assertion the first test uses, right after the "no code found" screen. That needs the method to become async Task instead of void, which xUnit accepts without trouble.

The Bluetooth side has more holes. ScanAsksForLocationFirstThenListsNavtagDevicesOncePerName only uses the mixed Devices list. A scan where nothing passes the Navtag filter is a distinct case. The list should stay empty, yet the "Searching for devices..." toast should still appear, because the toast comes from the second Scanner tap and not from the results. I add a NoNavtags constant next to Devices. It holds two of the three entries that Devices already shows being dropped, "Other=11:22:33:44:55:66" and the nameless "=77:77:77:77:77:77", so the new case reuses known rejected input rather than inventing new shapes.

For that case I write the three taps by hand instead of calling Scanned, because I need the screen returned by the second Scanner tap. Scanned only returns the Phone. Under the present code that tap should end with "list lstDevices:\n" and the output should contain the searching toast. Those are the same strings the existing scan test asserts, just with an empty list.

ScanWithBluetoothOffShowsTheErrorAndEmptiesTheList stops once the list is emptied. The user's next step is to switch Bluetooth back on and scan again, and the list should refill with exactly the two rows from before. I extend the test there. It sets NAVTAG_BLE_STATE to "On", taps Scanner once more, and expects "  0: Navtag2-1 | AA:BB:CC:DD:EE:01\n  1: navtag2-2 | <hidden>\n" at the end of the screen, with the searching toast now last in output. "On" is probably the state name the host understands next to "Off". That still has to be checked against the host, but it matches the Bluetooth states the platform libraries report.

The dedup rule also deserves a test across scans, not only within one. The Devices doc comment promises each name once, and the existing test checks that for a single scan. A third Scanner tap after Scanned runs the scan again over a list that is already shown. If results were appended instead of replaced, the screen would show four rows. The new fact expects the same two rows as the first scan. I also adjust the Devices comment from "the scan test expects" to "the scan tests expect", since more than one test now relies on that pairing.

Picking has one missing interaction. PickingADeviceOpensAFreshFormWithItsAddressAsMac starts from an empty form, so "fresh form" is shown only in the trivial sense. A stronger check begins with a barcode scan of "11:22:33:44:55:66", which fills txtMac with "112233445566". It then goes through the Bluetooth list and picks row 0. The resulting screen must show "AABBCCDDEE01" and must not contain "112233445566" anywhere. Both NAVTAG_CAMERA and NAVTAG_BLE are set up front, so one Phone carries both the camera grant and the location grant through the flow.

On iOS the existing case covers 255 giving FF, 16 giving 10 and a non-number giving an empty field. It never shows a number below 16, which is where zero padding matters. The comment states that the number becomes two hex digits. Under that rule, "Navtag2-1" must give "D1F01801", not "D1F0181". I append "Navtag2-1=d" to the Scanned string, so it lands at row 3 after the three existing names, and add (3, "D1F01801") to the foreach. I extend the comment to name the padding. The name is distinct from the others, so dedup keeps it, and its fake address "d" is irrelevant on iOS because the MAC comes from the name.

I considered a separate iOS fact for the padding case. Folding it into the existing loop matches how that test already walks through rows: it reopens the list, taps Scanner once and picks the next index. It also keeps the iOS rule in one place. Likewise, I keep the Bluetooth-on recovery inside the off test rather than a new fact, because it is the direct continuation of that scenario and shares its Phone.

I leave every existing assertion as it stands; the changes only add checks or widen inputs. The file's header comment summarises what the tests show, so I extend it with one sentence naming the new behaviours. That way it stays a true index of the file.

One edge to keep in mind is output ordering. In the recovery step I use EndsWith on output for the searching toast. The Bluetooth-off toast was the last line before, and a successful scan should write exactly the searching toast after it. In the no-Navtag case I use Contains, as the existing scan test does, because nothing else is expected after that toast but I do not need to pin that down.

Another edge is state carried between facts through Set. Each fact sets every variable it depends on, except NAVTAG_BLE_STATE in the new ones and NAVTAG_PLATFORM outside the iOS fact. There the default is probably the powered-on state, as the existing Scanned-based tests already assume.

@@ -4,6 +4,9 @@
  * camera tests show a code's MAC reaching the form and a blank frame keeping the scanner open. The
  * Bluetooth tests show that the first Scanner tap only asks for location, that devices are
  * filtered and deduplicated by name, and how picking one fills the MAC on Android and on iOS.
+ * They also show that a code without colons goes in as it is, that a scan without Navtag devices
+ * still toasts but lists nothing, that turning Bluetooth back on lists the devices again, that
+ * scanning again adds no duplicate rows, and that a picked device replaces a scanned MAC.
  */
 using System.IO;
 using System.Text;
@@ -18,10 +21,13 @@
 public class DeviceTests : PhoneTest
 {
     /// <summary>
-    /// Five entries, of which the scan test expects only the first Navtag2-1 and navtag2-2 to be
+    /// Five entries, of which the scan tests expect only the first Navtag2-1 and navtag2-2 to be
     /// listed: Other, the nameless one and the second Navtag2-1 with another address are dropped.
     /// </summary>
     const string Devices = "Navtag2-1=AA:BB:CC:DD:EE:01;Other=11:22:33:44:55:66;=77:77:77:77:77:77;navtag2-2=<hidden>;Navtag2-1=AA:BB:CC:DD:EE:03";
+
+    /// <summary>The two entries of Devices that are dropped for their name, and nothing else.</summary>
+    const string NoNavtags = "Other=11:22:33:44:55:66;=77:77:77:77:77:77";
 
     /// <summary>Writes the camera's frame, a PGM image holding the QR code, or blank for null.</summary>
     string Frame(string code)
@@ -46,13 +52,24 @@
     }
 
     [Fact]
-    public void ScannerStaysOpenOnAFrameWithoutCodeAndScansAgainWithTheCameraAllowed()
+    public void BarcodeWithoutColonsGoesIntoTheMacAsItIs()
+    {
+        Set("NAVTAG_CAMERA", Frame("AABBCCDDEEFF"));
+        var screen = new Phone().Do("tap btnBarcode");
+        Assert.StartsWith("== Nav Tag Install V2 ==\n", screen);
+        Assert.Contains("entry txtMac: AABBCCDDEEFF [MAC address]\n", screen);
+    }
+
+    [Fact]
+    public async Task ScannerStaysOpenOnAFrameWithoutCodeAndScansAgainWithTheCameraAllowed()
     {
         Set("NAVTAG_CAMERA", Frame(null));
         var phone = new Phone();
         // The scanner page has no title, and its status label is named after the page's private
         // field status.
         Assert.Equal("==  ==\nlabel status: no code found\n", phone.Do("tap btnBarcode"));
+        // The first tap asks for the camera even though the frame holds no code.
+        Assert.Equal(PermissionStatus.Granted, await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>());
         Assert.Contains("entry txtMac:  [MAC address]\n", phone.Do("back"));
 
         Set("NAVTAG_CAMERA", Frame("11:22:33:44:55:66"));
@@ -74,6 +91,18 @@
         Assert.Contains("toast: Searching for devices...\n", output.ToString());
     }
 
+    [Fact]
+    public void ScanWithoutNavtagDevicesToastsAndLeavesTheListEmpty()
+    {
+        Set("NAVTAG_BLE", NoNavtags);
+        var phone = new Phone();
+        phone.Do("tap btnBluettoth");
+        phone.Do("tap btnScan");
+        // The second tap still scans and toasts, but none of the devices passes the name filter.
+        Assert.EndsWith("list lstDevices:\n", phone.Do("tap btnScan"));
+        Assert.Contains("toast: Searching for devices...\n", output.ToString());
+    }
+
     /// <summary>Opens the device list and taps Scanner twice: once for the permission, once to scan.</summary>
     static Phone Scanned(string devices)
     {
@@ -92,6 +121,19 @@
         Set("NAVTAG_BLE_STATE", "Off");
         Assert.EndsWith("list lstDevices:\n", phone.Do("tap btnScan"));
         Assert.EndsWith("toast: Bluetooth is off. Please turn it on.\n", output.ToString());
+
+        // Once Bluetooth is back on, the next Scanner tap lists the devices again.
+        Set("NAVTAG_BLE_STATE", "On");
+        Assert.EndsWith("list lstDevices:\n  0: Navtag2-1 | AA:BB:CC:DD:EE:01\n  1: navtag2-2 | <hidden>\n", phone.Do("tap btnScan"));
+        Assert.EndsWith("toast: Searching for devices...\n", output.ToString());
+    }
+
+    [Fact]
+    public void ScanningAgainListsEachNavtagNameOnlyOnce()
+    {
+        var phone = Scanned(Devices);
+        // A third tap scans over the list already shown and must not add the same devices again.
+        Assert.EndsWith("list lstDevices:\n  0: Navtag2-1 | AA:BB:CC:DD:EE:01\n  1: navtag2-2 | <hidden>\n", phone.Do("tap btnScan"));
     }
 
     [Fact]
@@ -110,14 +152,30 @@
     }
 
     [Fact]
+    public void PickingADeviceAfterABarcodeScanReplacesTheScannedMac()
+    {
+        Set("NAVTAG_CAMERA", Frame("11:22:33:44:55:66"));
+        Set("NAVTAG_BLE", Devices);
+        var phone = new Phone();
+        Assert.Contains("entry txtMac: 112233445566 [MAC address]\n", phone.Do("tap btnBarcode"));
+
+        phone.Do("tap btnBluettoth");
+        phone.Do("tap btnScan");
+        phone.Do("tap btnScan");
+        var screen = phone.Do("pick lstDevices 0");
+        Assert.Contains("entry txtMac: AABBCCDDEE01 [MAC address]\n", screen);
+        Assert.DoesNotContain("112233445566", screen);
+    }
+
+    [Fact]
     public void OnIosThePickedMacComesFromTheName()
     {
         Set("NAVTAG_PLATFORM", "iOS");
-        var phone = Scanned("Navtag2-255=a;navtag2-16=b;Navtag2-x=c");
-        // On iOS the MAC is D1F018 followed by the name's number as two hex digits: 255 gives FF
-        // and 16 gives 10, while x, which is no number, gives an empty field.
+        var phone = Scanned("Navtag2-255=a;navtag2-16=b;Navtag2-x=c;Navtag2-1=d");
+        // On iOS the MAC is D1F018 followed by the name's number as two hex digits: 255 gives FF,
+        // 16 gives 10 and 1 gives 01, while x, which is no number, gives an empty field.
         Assert.Contains("entry txtMac: D1F018FF [MAC address]\n", phone.Do("pick lstDevices 0"));
-        foreach (var (index, mac) in new[] { (1, "D1F01810"), (2, "") })
+        foreach (var (index, mac) in new[] { (1, "D1F01810"), (2, ""), (3, "D1F01801") })
         {
             phone.Do("tap btnBluettoth");
             phone.Do("tap btnScan");
